Published files can carry names and descriptions per language, but only the two-letter code of the reader's culture is ever consulted. An entry for "pt-BR" or "zh-Hant" is therefore never shown, and Brazilian and Portuguese readers cannot get different wording.

GetName and GetDescription should prefer the entry closest to the reader's culture, then fall back through broader ones to the plain language. A closer entry that leaves a text blank should defer to the broader one for that text. Letter case in an entry's language ID should not matter there. Indexing by language ID stays exact, and existing two-letter entries keep working.

Both GetName and GetDescription reduce the culture they receive to TwoLetterISOLanguageName and pass that to the string indexer. The indexer compares LanguageID with an exact, case-sensitive equality and returns the first match. So the only entry that can ever be chosen is one whose ID is literally the two-letter code, and everything more precise in the culture is thrown away before the lookup starts.

Take a collection with a "pt" entry named "Ecrã" and a "pt-BR" entry named "Tela". For a pt-BR reader the present GetName asks for "pt" and returns "Ecrã"; the "pt-BR" entry sits in the list and is unreachable. If the collection holds only the "pt-BR" entry, the lookup for "pt" finds nothing and the reader gets the default name, although a text written for exactly that reader exists. Chinese is worse, because "zh" cannot tell the traditional script from the simplified one.

What I want is an ordered list of language IDs for a culture, from most to least specific. CultureInfo already knows this through Parent, so I follow that chain instead of cutting strings at the hyphen. Cutting would turn "zh-TW" into "zh" directly, while the parent chain can pass through a script-level culture on the way, which is just where a "zh-Hant" entry belongs. The exact intermediate names come from the runtime's culture data, so I leave them to it.

The chain should always finish on the two-letter code, because that is what is asked for today. GetLanguageIDs yields each culture name until it meets the two-letter code or runs out at the invariant culture, whose Name is empty, and then yields the two-letter code once. For pt-BR that gives "pt-BR" and "pt". For a culture that is already plain "pt", it gives just "pt", so such a reader asks for the same ID as now.

Stopping at the two-letter code also keeps the walk from going further than today. Some languages have a parent above their own two-letter code; Norwegian Bokmål probably does on current runtimes. Continuing upward would let a blank "nb" entry be filled from somewhere the present code never looks. The invariant culture needs no special case either: the loop does not run for its empty name, and its two-letter code is still looked up as it is now.

The next question is what to do when a close entry is incomplete. A translator may add a "pt-BR" entry only to change the name and leave the description blank. Choosing one entry and taking both texts from it would then hide a good "pt" description. I therefore resolve each text separately: FindText walks the IDs and returns the first non-empty text. GetName and GetDescription differ only in which property they read, so a small delegate lets them share the walk.

For names this extends a rule that exists already. GetName treats an empty localized name as absent and uses the default. Under the new lines an empty "pt-BR" name moves on to "pt", and only if that is empty or missing too does strDefaultName apply.

Descriptions need more care. Today GetDescription returns a matching entry's description even when it is null or empty, so a blank "en" description suppresses the default. That may well be how someone deliberately shows no description, and I should not alter it as a side effect. After FindText comes back with nothing, GetDescription looks up the plain-language entry once more and, if it exists, returns its description as it stands.

I limit that rule to the plain-language entry on purpose. Suppose the only entry is "pt-BR" with an empty description and the default is "Monthly figures". The present code finds no "pt" entry and returns "Monthly figures". If a blank regional entry also suppressed the default, that reader would lose a text they see today. With the rule limited to the two-letter ID, the regional blank defers and the default still comes through.

Case is the remaining obstacle. Culture names use a conventional casing such as "pt-BR", while an ID typed by hand could easily be "pt-br", and regional entries would be fragile if that missed. FindDetail tries the exact indexer first and only then compares with OrdinalIgnoreCase. Trying the exact match first means that a collection holding both "EN" and "en" still resolves "en" to the entry it resolves to now. The static string.Equals also tolerates an entry whose LanguageID is null.

That leniency has one consequence beyond regions: a lone "EN" entry, ignored by both methods today, now serves English readers. It follows the same rules as "en", including that a blank description is returned as blank. I accept that, because an entry should not behave differently according to how its ID was typed.

I leave the indexer itself exact. It is public, and code elsewhere may use it to ask whether an entry with a precise ID exists, for instance before adding one; that still has to be checked, but a looser indexer could quietly give such code the wrong entry. Its documentation does need to stop promising that only two-letter IDs make sense, and to point to the two methods that choose by culture.

Callers need no adjustment. The repository file classes pass the current culture along with their own Name or Description as the default, and both signatures stay as they are. A null culture still goes straight to the default, since the outer check remains. The cost is a few passes over a list that probably holds a handful of entries, so an index would only add something to keep in step with a mutable List.

Tests should pin down the pt-BR case with both entries, with only "pt", and with only "pt-BR", and check that a pt-PT reader never receives the Brazilian text. They should also cover a regional entry whose name or description is blank, a blank "en" description that still wins over the default, a lone blank "pt-BR" description that does not, an ID written "pt-br", and a null culture. One further check that the indexer returns null for "PT" when only "pt" exists would guard the exact lookup.

@@ -13,14 +13,18 @@
 namespace TalmeVio.Model.PublishedFiles
 {
 	/// <summary>
-	/// Represents the collection of languages for names and descriptions
+	/// Represents the collection of languages for names and descriptions.
+	/// An entry can cover a whole language ("pt"), or only a regional or script
+	/// variant of it ("pt-BR", "zh-Hant"). <see cref="GetName"/> and
+	/// <see cref="GetDescription"/> pick the closest entry that has the text.
 	/// </summary>
 	public class PublishDetailCollection : List<PublishDetail>, ISerialisableObject, IXmlSerializable
 	{
 		/// <summary>
-		/// Returns the name and description for a particular two letter language id
-		/// </summary>
-		/// <param name="LanguageID">The two letter language ID</param>
+		/// Returns the name and description stored under exactly this language id.
+		/// Use <see cref="GetName"/> or <see cref="GetDescription"/> to choose by culture.
+		/// </summary>
+		/// <param name="LanguageID">The language ID, such as "pt" or "pt-BR"</param>
 		/// <returns></returns>
 		public PublishDetail this[string LanguageID]
 		{
@@ -34,6 +38,22 @@
 		}
 
 		/// <summary>
+		/// Finds the entry for a language id, preferring an exact match over one that
+		/// differs only in letter case
+		/// </summary>
+		/// <param name="strLanguageID">The language ID to look for</param>
+		/// <returns>The entry, or null if there is none</returns>
+		private PublishDetail FindDetail(string strLanguageID)
+		{
+			PublishDetail exact = this[strLanguageID];
+			if (exact != null)
+				return exact;
+
+			return this.FirstOrDefault(detail =>
+				string.Equals(detail.LanguageID, strLanguageID, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Gets/sets the xml inside this collection, according to the standard TalmeVio serialisation
 		/// </summary>
 		public string Xml
@@ -59,6 +79,55 @@
 		{
 			SerialisableObject.SaveXml(this, Path);
 		}
+
+		#region Culture Lookup
+
+		/// <summary>
+		/// Lists the language ids that suit a culture, from the most specific to the
+		/// two letter code of the language, which always comes last
+		/// </summary>
+		/// <param name="culture">The culture to list the ids for</param>
+		/// <returns></returns>
+		private static IEnumerable<string> GetLanguageIDs(System.Globalization.CultureInfo culture)
+		{
+			string strTwoLetterID = culture.TwoLetterISOLanguageName;
+
+			// The chain of parents ends at the invariant culture, whose name is empty.
+			System.Globalization.CultureInfo current = culture;
+			while (current.Name.Length > 0 && current.Name != strTwoLetterID)
+			{
+				yield return current.Name;
+				current = current.Parent;
+			}
+
+			yield return strTwoLetterID;
+		}
+
+		/// <summary>
+		/// Finds the first non-empty text among the entries that suit a culture,
+		/// starting with the most specific entry
+		/// </summary>
+		/// <param name="culture">The culture to find the text for</param>
+		/// <param name="getText">Reads the wanted text from an entry</param>
+		/// <returns>The text, or null if no suitable entry has one</returns>
+		private string FindText(System.Globalization.CultureInfo culture, Func<PublishDetail, string> getText)
+		{
+			foreach (string strLanguageID in GetLanguageIDs(culture))
+			{
+				PublishDetail det = FindDetail(strLanguageID);
+				if (det == null)
+					continue;
+
+				// A blank text defers to the next, broader entry.
+				string strText = getText(det);
+				if (!StringExtensions.IsNullOrEmpty(strText))
+					return strText;
+			}
+
+			return null;
+		}
+		#endregion
+
 		#region IXmlSerializable Members
 
 
@@ -134,42 +203,47 @@
 		#endregion
 
 		/// <summary>
-		/// Gets the name for a particular culture, or Default if that's not available
-		/// </summary>
-		/// <param name="currentCulture"></param>
-		/// <param name="strDefaultName"></param>
+		/// Gets the name for a particular culture, or Default if that's not available.
+		/// The closest entry with a name wins: "pt-BR" is tried before "pt".
+		/// </summary>
+		/// <param name="currentCulture">The culture of the reader, can be null</param>
+		/// <param name="strDefaultName">The name to use if no suitable entry has one</param>
 		/// <returns></returns>
 		public string GetName(System.Globalization.CultureInfo currentCulture, string strDefaultName)
 		{
 			if (currentCulture != null)
 			{
-				// The lookup uses the two-letter ISO code, so "en-GB" and "en-US" both resolve to
-				// "en".
-				PublishDetail det = this[currentCulture.TwoLetterISOLanguageName];
-				// An empty localized name falls back to the default name.
-				if (det != null && !StringExtensions.IsNullOrEmpty(det.Name))
-					return det.Name;
+				// "en-GB" and "en-US" both resolve to "en" unless they have a named entry of
+				// their own. If every suitable name is empty, the default name is used.
+				string strName = FindText(currentCulture, detail => detail.Name);
+				if (strName != null)
+					return strName;
 			}
 
 			return strDefaultName;
 		}
 
 		/// <summary>
-		/// Gets the description for a particular culture, or Default if that's not available
-		/// </summary>
-		/// <param name="currentCulture"></param>
-		/// <param name="strDefaultDescription"></param>
+		/// Gets the description for a particular culture, or Default if that's not available.
+		/// The closest entry with a description wins: "pt-BR" is tried before "pt".
+		/// </summary>
+		/// <param name="currentCulture">The culture of the reader, can be null</param>
+		/// <param name="strDefaultDescription">The description to use if there is none for the language</param>
 		/// <returns></returns>
 		public string GetDescription(System.Globalization.CultureInfo currentCulture, string strDefaultDescription)
 		{
 			if (currentCulture != null)
 			{
-				PublishDetail det = this[currentCulture.TwoLetterISOLanguageName];
-				// This differs from GetName: a matching entry's description is returned even when
-				// it is null or empty, so the default applies only when there is no entry for the
-				// language.
-				if (det != null)
-					return det.Description;
+				string strDescription = FindText(currentCulture, detail => detail.Description);
+				if (strDescription != null)
+					return strDescription;
+
+				// This differs from GetName: when no suitable entry has a description, the one of
+				// the plain two-letter entry is returned even though it is null or empty. A blank
+				// regional entry alone doesn't suppress the default.
+				PublishDetail general = FindDetail(currentCulture.TwoLetterISOLanguageName);
+				if (general != null)
+					return general.Description;
 			}
 
 			return strDefaultDescription;
